Pinch zoom on the full-screen image has no upper limit. Every spreading frame adds to the scale, so a long pinch can blow the picture up until it is an unusable blur. The zoom should stop at a sensible maximum, and screens that need a different limit should be able to set their own.

Today ScaleBanner moves the image's localScale by a fixed 0.07 per frame in the direction of the change in finger distance. It then snaps any x scale below 1.01 back to Vector3.one. That lower floor exists, but nothing caps growth. Mathf.Sign also returns 1 when the distance does not change, so even two fingers that move without changing their distance keep enlarging the image frame after frame. A scale of 3 with spreading fingers becomes 3.07, then 3.14, and so on without end. Apart from pinching inward, only a double tap, through ResetScale, brings it back.

The fix is to clamp both axes with Mathf.Min against a public maxScale field defaulting to 3. I keep the 0.07 step in a local so it is computed once, and I keep x and y clamped separately, as the current code computes them separately. A public field fits the class's existing style: isAllowHorizontal is already a public toggle. Callers create the component with AddComponent and then call Init, so they get the default cap without any change. A screen that wants a different limit can set the field after adding the component. Adding the cap as a parameter of Init would have forced changes on both calling modules for no gain.

Edge cases follow from how the clamp meets the existing floor. If maxScale is 1 or less, every clamped value is below 1.01, so the floor check snaps it to Vector3.one, and pinch zoom is effectively off. I say so in the field's comment. Shrinking below the cap behaves exactly as before, because Mathf.Min leaves such values alone. If someone lowers maxScale while the image is zoomed past it, the next pinch frame in either direction pulls the scale down to the cap. That seems the right outcome. ResetScale and the double-tap path are untouched.

For examples with the default cap: a scale of 2.98 with spreading fingers gives 3.05 now and 3 afterwards. A scale of 3 with fingers moving without changing their distance gives 3.07 now and stays at 3 afterwards. A test should pin these two cases, and also a pinch inward from 1.5, which must still give 1.43.

@@ -27,6 +27,11 @@
     float withd;//圖片寬
     float height;
     public bool isAllowHorizontal = true;
+    /// <summary>
+    /// Upper bound for the pinch zoom; the image never grows past this many times its fitted
+    /// size. A value of 1 or less effectively turns pinch zoom off.
+    /// </summary>
+    public float maxScale = 3f;
 
     private RectTransform textureRect;
     private Transform textureScale;
@@ -154,8 +159,11 @@
 
             // The zoom moves by a fixed 0.07 per frame in the direction of the distance change,
             // not by its size: scale 1.2 with spreading fingers becomes 1.27. Mathf.Sign returns 1
-            // for zero, so an unchanged distance also grows the scale.
-            Vector3 sc = new Vector3( scale.x + 0.07f * Mathf.Sign( sub ), scale.y + 0.07f * Mathf.Sign( sub ), 1 );
+            // for zero, so an unchanged distance also grows the scale, up to maxScale.
+            // Growth stops at maxScale: with maxScale 3, scale 2.98 with spreading fingers becomes
+            // 3 rather than 3.05.
+            float step = 0.07f * Mathf.Sign( sub );
+            Vector3 sc = new Vector3( Mathf.Min( scale.x + step, maxScale ), Mathf.Min( scale.y + step, maxScale ), 1 );
             textureScale.localScale = sc;
             // Any x scale below 1.01 snaps back to 1, so the image never shrinks below its fitted
             // size.
